Opening the smart-card context is written out twice: once for the reader watch in InitializeCardReader and once in InitializeContext. The two copies have drifted apart. When the context cannot be opened, InitializeContext frees its temporary unmanaged buffer, but InitializeCardReader returns without freeing its own, so each failed attempt to start watching a reader leaks a little memory.

We want this step to exist once and clean up after itself however it ends. What callers see must stay the same: InitializeContext still throws the same exception on failure, and InitializeCardReader still returns quietly without raising events.

Both InitializeCardReader and InitializeContext allocate a small unmanaged slot sized for hContext0, pass it to SCardEstablishContext with SCARD_SCOPE_USER, read the handle back with Marshal.ReadInt32 and store it in hContext0. The sequence is the same down to the arguments. The only real difference lies in what happens when the native call does not return zero, and that is exactly where the two copies disagree about cleanup.

InitializeContext has an else branch that frees the slot and then throws. In InitializeCardReader the call to FreeHGlobal sits inside the success branch, right after the handle is read. When the condition is false, that call is skipped and the pointer is lost with the local variable. Nothing crashes, so the slip is easy to miss, but an application that keeps trying to start the watch while the card service is down loses one allocation per attempt.

I could simply add the missing free to InitializeCardReader, but that leaves two copies that can drift again. I could also have InitializeCardReader call InitializeContext, but that method throws on failure while the watch is meant to return silently. Wrapping it in a catch for Exception would also swallow unrelated failures, such as a missing native library, which today reach the caller. So I prefer a private EstablishContext that returns a bool and leaves each caller to decide what a failure means.

Inside that helper I put the free in a finally block. That covers the two ordinary outcomes and also a third that neither present copy handles: the native call itself throwing, for instance because the library cannot be loaded. Today the slot leaks in both methods in that case. With finally it is released and the exception still travels up unchanged, so the caller sees the same type it sees now.

Take a native result of 0x8010001D in InitializeCardReader. At present the comparison with zero fails, the whole block is skipped, no event is raised and the four-byte slot stays allocated. With the helper, the nonzero result makes EstablishContext return false, finally frees the slot, and the block is skipped just as before. Given the same result, InitializeContext frees its slot and throws its Czech message today; afterwards the helper frees the slot and InitializeContext throws that same message.

On the success side, suppose the native call returns 0 and the slot holds 5. Both methods currently set hContext0 to 5 and free the slot, and both will still do so through the helper, with the read happening before finally releases the memory. On failure hContext0 is not assigned in either version, so an older handle value stays in the field as it does now. I am not adding any reset there, because that would be a change of behaviour nobody needs for this.

InitializeContext is public, so its name, signature and exception stay. Some comments have to move with the code: the overview at the top says the handle is set by InitializeContext or by InitializeCardReader, the field comment says every establishing method overwrites it, and the summary on InitializeContext claims the buffer handling for itself. Once the helper owns the assignment and the buffer, all three should say so. The local init flag in InitializeCardReader is unrelated to the context and remains as it is.

An existing test expects that reading Readers on a fresh SmartCardAPIRev2 throws some exception, and that keeps holding, since a failed native call still ends in a throw and a native call that throws is not caught. The leak itself is hard to assert without a substitute for the native layer. If one were available, I would pin down that a nonzero result makes InitializeCardReader return without events while InitializeContext throws, and that hContext0 changes only on a zero result.

@@ -1,9 +1,10 @@
 /*
  * Lists smart-card readers, connects to and disconnects from a card, and watches one reader for
  * card insertion and removal, using native smart-card calls exposed by ManagedSmartCardHelper. The
- * context handle hContext0 is set by InitializeContext (which Connect and Readers call) or by
- * InitializeCardReader. Readers releases that context at its end, and Connect establishes a fresh
- * one. Connect stores the card handle in m_hCard for Disconnect. InitializeCardReader blocks in a
+ * context handle hContext0 is set by EstablishContext, which InitializeContext (called by Connect
+ * and Readers) and InitializeCardReader share. Readers releases that context at its end, and
+ * Connect establishes a fresh one. Connect stores the card handle in m_hCard for Disconnect.
+ * InitializeCardReader blocks in a
  * polling loop that pumps Windows Forms messages and raises CardInserted or CardRemoved until
  * detect_need turns false.
  */
@@ -149,8 +150,8 @@
         /// </summary>
         private uint m_hCard;
         /// <summary>
-        /// Context handle used by every native call; each method that establishes a context
-        /// overwrites it.
+        /// Context handle for the native calls; EstablishContext alone writes it, and only when a
+        /// new context was obtained.
         /// </summary>
         private uint hContext0;
 
@@ -215,16 +216,11 @@
         /// </summary>
         public void InitializeCardReader(object reader)
         {
-            IntPtr hctx = IntPtr.Zero;
             bool init = true;
-            hctx = Marshal.AllocHGlobal(Marshal.SizeOf(hContext0));
 
             // Retrieve the smart card context
-            if (ManagedSmartCardHelper.SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, hctx) == 0)
-            {
-                hContext0 = (uint)Marshal.ReadInt32(hctx);
-                Marshal.FreeHGlobal(hctx);
-
+            if (EstablishContext())
+            {
                 // Number of card readers
                 UInt32 readers_count = 1;
                 // Card reader state array
@@ -424,22 +420,38 @@
         }
 
         /// <summary>
-        /// Establishes a user-scope context into hContext0 and frees the temporary buffer on both
-        /// paths. On failure it throws, so Connect and Readers stop there.
+        /// Establishes a user-scope context into hContext0. On failure it throws, so Connect and
+        /// Readers stop there.
         /// </summary>
         public void InitializeContext()
         {
+            if (!EstablishContext())
+            {
+                throw new Exception("Vzniknul problém při pokusu o komunikaci s SCR.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new user-scope context in hContext0 and returns true, or returns false and
+        /// leaves hContext0 unchanged. The temporary buffer is freed on every path.
+        /// </summary>
+        private bool EstablishContext()
+        {
             IntPtr hctx = Marshal.AllocHGlobal(Marshal.SizeOf(hContext0));
-            // Retrieve the smart card context
-            if (ManagedSmartCardHelper.SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, hctx) == 0)
-            {
+
+            try
+            {
+                if (ManagedSmartCardHelper.SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, hctx) != 0)
+                {
+                    return false;
+                }
+
                 hContext0 = (uint)Marshal.ReadInt32(hctx);
+                return true;
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(hctx);
-            }
-            else
-            {
-                Marshal.FreeHGlobal(hctx);
-                throw new Exception("Vzniknul problém při pokusu o komunikaci s SCR.");
             }
         }
     }
